Reading and writing a gradient fill as XML repeats itself. When a fill is loaded, all ten settings go through the same fetch, null check and conversion, with the property name, attribute name and type retyped each time. The two point settings also each spell out the same "x,y" text when saved. A slip in any one copy would be easy to miss, and every new setting means another copy. Each rule should be stated once. The saved XML, the values loaded, the treatment of missing attributes and the errors for bad values must all stay as they are.

The XML Load does one thing ten times over: it fetches an attribute into a shared local called value, compares it with null, and assigns the converted text to a property. Only the names and the conversion differ. Three of the ten also repeat a full Enum.Parse call with a cast, so the enum type is written twice on one line. On the writing side, CenterPoint and FocusScale each carry their own string.Format with the same culture and the same "{0},{1}" pattern.

The cause is that the rule "a missing attribute keeps the current value" exists only as a comment plus ten if statements that happen to follow it. Nothing holds those statements together. If someone adds a setting and forgets the null check, or passes a neighbouring attribute name, the code still compiles and looks like the rest. The point text has a similar weakness: ParsePoint is the single reader of that format, but the writer is spelled out twice, so the two halves of the format are not side by side.

I want one generic method, ReadSetting, that takes the node, the attribute name, the current value and a conversion, and returns either the converted text or the current value. Each setting then becomes one assignment. XmlConvert.ToBoolean, XmlConvert.ToSingle and ParsePoint already take a string and return the right type, so they can be passed as they are. The enums need a small ParseEnum that wraps the existing Enum.Parse call, including the true that ignores case. FormatPoint goes directly above ParsePoint, so the format and its inverse can be read together.

A table of attribute names and setters that Load would loop over is another way to do it. It would need a delegate for every setter and would hide which property receives which attribute, which is more machinery than ten settings justify. I could also extract only the enum parsing, but that would leave the null check repeated everywhere, and that check is the larger part of the duplication. I keep ReadSetting an instance method because it calls GetAttribute, which is not defined in these lines, and I should not assume that it is static.

Take a node with Angle="45" and no PeakPosition, loaded into a fill whose PeakPosition is 1. Today the Angle condition is true and XmlConvert.ToSingle gives 45, while the PeakPosition condition is false and the property stays at 1. With ReadSetting, Angle again gets 45, and PeakPosition is assigned the 1 that was passed in as its current value. In the same way, GradientType="vertical" gives Vertical both before and after, since case is still ignored. A CenterPoint of 0.25 and -0.5 is still written as "0.25,-0.5".

The one mechanical difference is that a property is now assigned even when its attribute is missing, though only with its own value. That is harmless as long as the setters merely store what they get, which is probably so for plain settings like these, and I will confirm it before relying on it. An attribute that is present but empty is not null, so it still reaches the conversion and fails there as it does now. The settings are still read in the same sequence, so a bad value part way through leaves the same earlier settings changed and the same later ones untouched.

The gradient stops stay outside this. They are replaced as a group only when the node has stop children, which is a different rule from keeping a single current value, so forcing them through ReadSetting would blur both. The existing comments in Load and Save still describe what happens and can stay where they are.

There is already a test that expects a loaded gradient to be Vertical and Bell with three stops; whether it goes through XML has to be checked. A useful test would save a fill with every setting moved off its default, load it into a fresh one and compare all ten. A second would load a node holding only GradientType into a fill with other values set and expect those values to survive. A third could write a point under a culture with a decimal comma and expect "0.25,-0.5".

@@ -288,8 +288,8 @@
             SetAttribute(doc, node, "Angle", XmlConvert.ToString(Angle));
             // Points are written as "x,y" with the invariant culture, e.g. "0.25,-0.5", so the
             // separating comma is never a decimal separator; ParsePoint reads this back.
-            SetAttribute(doc, node, "CenterPoint", string.Format(CultureInfo.InvariantCulture, "{0},{1}", CenterPoint.X, CenterPoint.Y));
-            SetAttribute(doc, node, "FocusScale", string.Format(CultureInfo.InvariantCulture, "{0},{1}", FocusScale.X, FocusScale.Y));
+            SetAttribute(doc, node, "CenterPoint", FormatPoint(CenterPoint));
+            SetAttribute(doc, node, "FocusScale", FormatPoint(FocusScale));
             SetAttribute(doc, node, "GammaCorrection", XmlConvert.ToString(GammaCorrection));
             // Each stop becomes a child element of the node, in stop order, holding its color and
             // position.
@@ -304,29 +304,18 @@
         internal override void Load(XmlNode node, uint graphicVersion)
         {
             base.Load(node, graphicVersion);
-            string value;
             // A missing attribute keeps the current value, so a node with only GradientType keeps
             // the other settings as they were.
-            if ((value = GetAttribute(node, "GradientType")) != null)
-                GradientType = (aaGradientType)Enum.Parse(typeof(aaGradientType), value, true);
-            if ((value = GetAttribute(node, "GradientVariant")) != null)
-                GradientVariant = (aaGradientVariant)Enum.Parse(typeof(aaGradientVariant), value, true);
-            if ((value = GetAttribute(node, "GradientShape")) != null)
-                GradientShape = (aaGradientShape)Enum.Parse(typeof(aaGradientShape), value, true);
-            if ((value = GetAttribute(node, "OneColorOption")) != null)
-                OneColorOption = XmlConvert.ToBoolean(value);
-            if ((value = GetAttribute(node, "PeakPosition")) != null)
-                PeakPosition = XmlConvert.ToSingle(value);
-            if ((value = GetAttribute(node, "FallOffRate")) != null)
-                FallOffRate = XmlConvert.ToSingle(value);
-            if ((value = GetAttribute(node, "Angle")) != null)
-                Angle = XmlConvert.ToSingle(value);
-            if ((value = GetAttribute(node, "CenterPoint")) != null)
-                CenterPoint = ParsePoint(value);
-            if ((value = GetAttribute(node, "FocusScale")) != null)
-                FocusScale = ParsePoint(value);
-            if ((value = GetAttribute(node, "GammaCorrection")) != null)
-                GammaCorrection = XmlConvert.ToBoolean(value);
+            GradientType = ReadSetting(node, "GradientType", GradientType, ParseEnum<aaGradientType>);
+            GradientVariant = ReadSetting(node, "GradientVariant", GradientVariant, ParseEnum<aaGradientVariant>);
+            GradientShape = ReadSetting(node, "GradientShape", GradientShape, ParseEnum<aaGradientShape>);
+            OneColorOption = ReadSetting(node, "OneColorOption", OneColorOption, XmlConvert.ToBoolean);
+            PeakPosition = ReadSetting(node, "PeakPosition", PeakPosition, XmlConvert.ToSingle);
+            FallOffRate = ReadSetting(node, "FallOffRate", FallOffRate, XmlConvert.ToSingle);
+            Angle = ReadSetting(node, "Angle", Angle, XmlConvert.ToSingle);
+            CenterPoint = ReadSetting(node, "CenterPoint", CenterPoint, ParsePoint);
+            FocusScale = ReadSetting(node, "FocusScale", FocusScale, ParsePoint);
+            GammaCorrection = ReadSetting(node, "GammaCorrection", GammaCorrection, XmlConvert.ToBoolean);
             XmlNodeList stops = node.SelectNodes(m_xmlElement_Stop);
             // Stops are replaced only when the node has stop children; without any, the current
             // stops stay.
@@ -339,6 +328,11 @@
             }
         }
 
+        private static string FormatPoint(PointF point)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1}", point.X, point.Y);
+        }
+
         private static PointF ParsePoint(string text)
         {
             // Splits at the comma Save writes and parses both halves invariantly: "0.25,-0.5"
@@ -346,5 +340,16 @@
             string[] parts = text.Split(',');
             return new PointF(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture));
         }
+
+        private T ReadSetting<T>(XmlNode node, string name, T current, Func<string, T> parse)
+        {
+            string value = GetAttribute(node, name);
+            return value != null ? parse(value) : current;
+        }
+
+        private static T ParseEnum<T>(string text)
+        {
+            return (T)Enum.Parse(typeof(T), text, true);
+        }
     }
 }
